On the quick keys settings page, the help text above the key map is cut off when it needs more height than the page's resources give it. A longer translation, a larger font or a narrower page can each cause this, and the reader then loses the end of the instructions. The help text should be shown in full by taking the room it lacks from the key map below, and should give that room back once it is no longer needed. The key map has to keep at least half of its height, even if some text stays hidden.

The page hands its help label to the resource manager through ApplyResources, sets the name, adds it to the page's controls, and does nothing more with it. The constructor only calls InitializeComponent. So whatever height the resources carry for the label is the height it keeps, no matter how many lines the text wraps to. I infer that the resources set a plain fixed size, which is the usual result for a localised page; the values themselves still have to be checked there.

A Windows Forms label that does not size itself wraps its text to its width and simply stops drawing at its bottom edge. There is no scroll bar and no sign that anything is missing. On a page that explains how to map keys, the lost part is the end of the instructions. Three things make the text taller after the size was chosen: a language with longer sentences, a larger inherited font, and a narrower page if the label follows the page's width.

Enlarging the label in the resources is the obvious alternative, but it has to be repeated for each language and still fails on a font or width change. Turning on the label's automatic sizing is no better by itself: without a width limit it tends to run out to one long line, and the key map does not move out of the way. Measuring the text at the label's current width and adjusting both controls covers all three causes in one place.

Layout is the right moment for that. I let the base layout run first, so that anchoring or docking has settled the label's width, and then I fit the height. Windows Forms holds back nested layout passes while one is running, so moving the two controls there does not start a loop. A font change goes through the same path: the label's FontChanged handler just asks the page to lay out again. The constructor also asks for one layout at the end, so a page that is never resized is still right from the start.

I keep the height the page has added, not the height the label started with. Subtracting the added part from the current height gives the designed height again, and that basis still holds if scaling changes the label before any room has been added. It also makes the adjustment reversible, because each pass works out the total extra height afresh and applies only the difference from what is already there.

Take a label 32 pixels high with its top at 0, and a key map with its top at 40 and a height of 200. If the text needs 48 pixels, today the label stays at 32 and the last 16 are cut off. With the change the extra height is 16, so the label becomes 48 high and the key map starts at 56 with a height of 184. Its bottom edge stays at 240. If the page is later widened and the text needs only 32 again, the difference is minus 16 and both controls return to 32, 40 and 200.

The key map is the reason the page exists, so the text must not squeeze it out. With the same sizes and a text that needs 300 pixels, the missing height is 268, but the limit is half of the map's 200, so 100 is added. The label ends at 132 and the map keeps 100. On the next pass the limit is half of 100 plus the 100 already taken, which is 100 again, so the result is stable and does not shrink a little more with each layout.

Some cases need care. A base class constructor may trigger a layout before the controls exist, so the override checks for the label first. A label without any width is not measured. If the label sizes itself, it can ignore the height I assign, so the key map moves only by the amount the label really changed. If the resources place the map beside or above the text, there is no room below to borrow and the page leaves both alone. I expect the text to be on top, but that is an inference.

CInternalAddIn creates this page with the parameterless constructor, and that call keeps its form. A test should build the page, give the label a known size and a long text, force a layout, and check that the label reaches its preferred height while the map's bottom edge stays put. It should then widen the label and expect the old bounds back, repeat a layout and expect no movement, and use an oversized text to pin the half-height limit.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Config;
 using PELMEDEX.ThinClient.Config.WinConfig.Pages;
@@ -19,6 +21,11 @@
         /// </summary>
         private I3SettingQuickKeyMap i3SettingQuickKeyMap1;
 		private System.Windows.Forms.Label lblHelpText;
+
+		/// <summary>
+		/// Height the page has added to the help text and taken from the key map.
+		/// </summary>
+		private int helpTextExtraHeight = 0;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +39,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Fit the help text even if the page is never resized.
+            PerformLayout();
         }
 		#endregion
 
@@ -50,6 +60,58 @@
 			base.Dispose( disposing );
 		}
 
+
+		#region Help Text Layout
+		/// <summary>
+		/// Lays out the page, then fits the help text to its new width.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			// A base constructor may lay out the page before the controls exist.
+			if( lblHelpText != null )
+			{
+				FitHelpText();
+			}
+		}
+
+		private void lblHelpText_FontChanged( object sender, EventArgs e )
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Gives the help text the height it needs, at the expense of the key map below it.
+		/// The key map always keeps at least half of its height.
+		/// </summary>
+		private void FitHelpText()
+		{
+			// Room can only be taken from a key map that is below the text.
+			if( lblHelpText.Width <= 0 || i3SettingQuickKeyMap1.Top <= lblHelpText.Top )
+			{
+				return;
+			}
+
+			int neededHeight = lblHelpText.GetPreferredSize( new Size( lblHelpText.Width, 0 ) ).Height;
+			int designedHeight = lblHelpText.Height - helpTextExtraHeight;
+			int maxExtraHeight = ( i3SettingQuickKeyMap1.Height + helpTextExtraHeight ) / 2;
+			int extraHeight = Math.Min( Math.Max( 0, neededHeight - designedHeight ), maxExtraHeight );
+			if( extraHeight == helpTextExtraHeight )
+			{
+				return;
+			}
+
+			// A label that sizes itself may refuse the height, so use what it really took.
+			int oldHeight = lblHelpText.Height;
+			lblHelpText.Height = designedHeight + extraHeight;
+			int change = lblHelpText.Height - oldHeight;
+
+			i3SettingQuickKeyMap1.SetBounds( i3SettingQuickKeyMap1.Left, i3SettingQuickKeyMap1.Top + change,
+				i3SettingQuickKeyMap1.Width, i3SettingQuickKeyMap1.Height - change );
+			helpTextExtraHeight += change;
+		}
+		#endregion
 
 		#region Windows Form, Event Handler Methods
 		/// <summary> 
@@ -73,6 +135,7 @@
             // 
             resources.ApplyResources(this.lblHelpText, "lblHelpText");
             this.lblHelpText.Name = "lblHelpText";
+            this.lblHelpText.FontChanged += new System.EventHandler(this.lblHelpText_FontChanged);
             // 
             // I3PageQuickKeys
             //
